When two enemies are almost equally far away, the search for an enemy to face always returns the nearer one, so small movements can flip a character's facing back and forth. Callers should be able to say which enemy they already face and keep it until another is clearly nearer. The distance handed back must stay the real one, and existing calls must behave as today.

FindTargetToFace copies distanceSq into distance and accepts a candidate when nothing is chosen yet or when distance is below distanceMin. It takes only the searching Targetable and the ref distance, so it has no idea which enemy was faced a moment ago. Any difference, however tiny, decides the result. If enemy A sits at a squared distance of 16 and B at 15, B wins; if both shift slightly and A drops to 14.9, A wins again. A caller that repeats the search while moving probably turns the character each time this happens.

The search needs to know the current target, so I add it as an optional last parameter, a_currentTarget, defaulting to null. ActionDodge and ActionMove call with two arguments, and those calls still compile. With null, no live enemy matches, so every comparison uses the plain squared distance as before. The margin goes beside StunnedTargetScore as a constant, since it is the same sort of tuning value. I prefer a share of the distance to a fixed amount: these are squared values, and a fixed amount would be huge up close and meaningless far away.

With a share of 0.25, A at 16 compares as 12 when it is the faced enemy. B at 15 no longer beats it and A is kept; B at 11 does beat it and facing switches. In plain distance the newcomer has to be roughly 13 percent nearer. At exactly 12 the strict comparison leaves whichever enemy comes first in the list, which is how ties already resolve.

Two details need care. The squared distance can be negative, because DistanceSq takes off a squared radius for large targets. Multiplying by 0.75 would turn -4 into -3 and penalise the faced enemy, so I subtract a share of the absolute value instead, which gives -5. The second is a_distanceSq: it must keep receiving distanceSq and not the reduced number, otherwise a caller would read 12 for an enemy that is at 16. The assignment already uses distanceSq, so I leave it alone and say so in its comment. One consequence is that the reported distance may belong to an enemy that is not strictly the nearest, but only when the caller names a current target.

The faced enemy gets no exemption from CanAttack, IgnoreTargeting or LOS. If it fails any of them it is skipped like any other candidate, and the nearest remaining enemy is returned. A test should pin down the 16 against 15 case in both list orders, expecting A and a reported 16, and the 16 against 11 case expecting B and 11. It should also cover a negative squared distance, a faced enemy that is out of sight, and a call without the new argument, which must still return B at 15. Callers gain the steadier facing only once they pass their current target; ActionMove, which stores the result in m_targetToFace, looks like the natural first one.

@@ -18,6 +18,12 @@
 	/// Adding this negative value favours the target, because the lowest score wins.
 	/// </summary>
 	private const float StunnedTargetScore = -2.0f;
+
+	/// <summary>
+	/// Share of its squared distance by which an already faced target counts as nearer. Another
+	/// target must be clearly closer, by about 13% in plain distance, before facing switches.
+	/// </summary>
+	private const float FacedTargetAdvantage = 0.25f;
 	
 	//------------------------------------------------------------------------
 	public static Targetable FindTarget(Targetable a_targetable, Vector3 a_direction, float a_range, float a_angle, bool a_prone, CheckTargetDelegate a_checkTarget = null, ActionMelee.Mode a_attackMode = ActionMelee.Mode.Attack)
@@ -174,7 +180,16 @@
 	}
 
 	//------------------------------------------------------------------------
-	public static Targetable FindTargetToFace(Targetable a_targetable, ref float a_distanceSq)
+	/// <summary>
+	/// Finds the nearest attackable enemy in line of sight.
+	/// </summary>
+	/// <param name="a_targetable">The one who searches.</param>
+	/// <param name="a_distanceSq">Receives the squared distance to the returned target.</param>
+	/// <param name="a_currentTarget">
+	/// The target that is already faced, if any. It is kept until another one is clearly nearer,
+	/// but it has to pass the same checks as every other enemy.
+	/// </param>
+	public static Targetable FindTargetToFace(Targetable a_targetable, ref float a_distanceSq, Targetable a_currentTarget = null)
 	{
 		Targetable targetClosest = null;
 		float distanceMin = float.MaxValue;
@@ -189,6 +204,12 @@
 			// The comparison uses squared distance, so no square root is taken.
 			float distance = distanceSq;
 
+			// The faced target counts as nearer than it is. The share is taken from the absolute
+			// value, because a large radius can make distanceSq negative and scaling that directly
+			// would put the target at a disadvantage. Example: 16 compares as 12, and -4 as -5.
+			if (other == a_currentTarget)
+				distance -= Mathf.Abs(distanceSq) * FacedTargetAdvantage;
+
 			if (targetClosest == null || distance < distanceMin)
 			{
 				if (!a_targetable.CanAttack(other) || other.IgnoreTargeting || !a_targetable.LOS(other))
@@ -197,7 +218,8 @@
 				targetClosest = other;
 				distanceMin = distance;
 				// a_distanceSq is written only when a target is chosen, so the caller's value is
-				// unchanged when none qualifies.
+				// unchanged when none qualifies. It gets the real value, without the advantage of
+				// the faced target.
 				a_distanceSq = distanceSq;
 			}
 		}
